When the bomb power-up strikes a block it releases its smaller bombs, but nothing marks the burst. The explosion object the power-up already carries, GO_ObjectExplosion, is never shown, so the moment of release is easy to miss. Show that explosion where the bomb hits the block, only when bombs are actually released, and hide it again after a short time that designers can set in the inspector. Floor hits should look as they do today. A leftover explosion should never carry over into the next shot.

The bomb power-up has two ways to end. On a "floor" collision it plays the wall sound, takes one from addFloorCollision and calls killIt. On a "block" collision it plays the block sound, takes one from the counter, calls fireBalls and then killIt. fireBalls adds 4 to the counter. Then, for each entry of objContainer, it activates, inits and fires the bomb with its own index, but only while StaticVariables.shootIsCancel is false. killIt hides visualContainer and GO_F1Picture, freezes the body and plays the kill sound. GO_ObjectExplosion is declared next to GO_F1Picture, but no method ever touches it. The block burst, which is this power-up's whole point, therefore gets only the same sound cue as any other block bounce.

I want a visible explosion on the block hit only. Floor hits release nothing, so their look stays as it is. The explosion should sit at the impact point, not at the bomb's transform. By the time OnCollisionEnter2D runs, the body may already have moved a little past the contact. So I take coll.contacts[0].point when there is a contact, and fall back to transform.position when the array is empty. I keep the explosion's own z, so it stays in whatever sorting depth the scene gives it.

The call goes into the block branch just before fireBalls. It checks shootIsCancel itself and shows nothing when the shot is cancelled, because fireBalls then activates no bombs. An explosion with nothing coming out of it would mislead the player. I considered putting the effect inside fireBalls. I keep it apart because fireBalls has no collision to take a point from, and its job is releasing and counting bombs.

Hiding it again needs a delay. I add a public explosionDuration, 0.5 seconds by default, so designers can tune it per prefab. Hiding is scheduled with Invoke("hideExplosion", explosionDuration), which MonoBehaviour already provides, so no coroutine or update polling is needed. A duration of zero or less means no timer: the explosion stays until the next shot clears it. That is a small opt-out for effects that fade on their own. Before scheduling, I call CancelInvoke("hideExplosion"), so a pending hide from an earlier burst cannot cut a new one short. I also toggle the object off and then on, so a particle system or animation on it restarts rather than continuing from where it stopped.

The reset has two places. firePowerUp calls hideExplosion first. A bomb refired before its explosion timer ran out would otherwise start its flight with the old explosion still on screen. Start also calls hideExplosion, so a prefab saved with the explosion active does not show it before any shot. hideExplosion cancels its own pending invoke and deactivates the object.

Edge cases. GO_ObjectExplosion has never been used, so some scenes or test setups probably leave it unassigned. Both new methods therefore return quietly when it is null. Start and firePowerUp call hideExplosion, and without that check they would now throw where they did not before. The explosion probably has to live outside visualContainer. killIt runs right after the burst and deactivates visualContainer, which would hide a child explosion at once. That is a scene-setup matter, still to be checked in the prefab, not something this class can enforce. Counting is untouched: addFloorCollision still loses one and gains 4 on a block, so a count of 1 still goes to 0 and then to 4, and the summary comment stays true.

Examples. Take a block hit at contact point (2, 3) with explosionDuration 0.5 and no cancel. Today the sound plays, the counter nets plus 3, the bombs fly, and GO_ObjectExplosion stays however the scene left it. With the change, the same things happen. In addition, the explosion moves to (2, 3) at its own z, turns on, and turns off half a second later. A floor hit at any point gives the same result before and after: no explosion, counter down by one, killIt. A block hit while shootIsCancel is true releases no bombs and now also shows no explosion.

The header comment describes what a block hit does, so it gains a sentence about the explosion and the setting. The new public members, explosionDuration, showExplosion and hideExplosion, are additions only. The existing field names, firePowerUp, fireBalls and the objContainer assignment made when the scene is built keep working unchanged.

A test should check several things. A block collision activates GO_ObjectExplosion at the contact point. A floor collision leaves it inactive. A cancelled shot leaves it inactive. firePowerUp hides one left over from a previous burst. Since the power-up fixture already fetches inGameB3 from its back child, these can sit beside the existing case. The timer itself is best checked in a play-mode test, by waiting past explosionDuration and asserting the object is inactive.

@@ -2,6 +2,8 @@
  * Bomb projectile that flies under physics until it hits the floor or a block, then hides and
  * stops. A block hit also releases every inGameballTypeBomb in objContainer. firePowerUp must come
  * first, since it makes the body dynamic and applies the shared shot vector and force.
+ * A block hit that releases bombs also shows GO_ObjectExplosion at the contact point for
+ * explosionDuration seconds.
  */
 using UnityEngine;
 
@@ -23,8 +25,11 @@
 	private Vector2 zerovector = new Vector2(0,0);
 	public GameObject GO_F1Picture;	
 	public GameObject GO_ObjectExplosion;		
+	// Seconds the block-hit explosion stays on screen; zero or less keeps it until the next shot.
+	public float explosionDuration = 0.5f;
 		
 	public virtual void  firePowerUp (){
+		hideExplosion();
 		rigidBody.isKinematic = false;
 		rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce , ForceMode2D.Force ); 
 		isFire = true;
@@ -45,6 +50,7 @@
 		if (coll.gameObject.tag == "block") {
 			StaticLocation.SoundManager.SFX_bounceBlock();
 			StaticVariables.addFloorCollision--; 
+			showExplosion(coll);
 			fireBalls(); 
 			killIt();
 		}
@@ -63,8 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows GO_ObjectExplosion where the bomb struck the block. Nothing shows when the shot was
+	/// cancelled, since fireBalls then releases no bombs either.
+	/// </summary>
+	public virtual void  showExplosion ( Collision2D coll  ){
+		if (GO_ObjectExplosion == null || StaticVariables.shootIsCancel) {
+			return;
+		}
+		CancelInvoke("hideExplosion");
+		Vector2 hitPoint = transform.position;
+		if (coll.contacts.Length > 0) {
+			hitPoint = coll.contacts[0].point;
+		}
+		GO_ObjectExplosion.transform.position = new Vector3(hitPoint.x, hitPoint.y, GO_ObjectExplosion.transform.position.z);
+		GO_ObjectExplosion.SetActive(false);
+		GO_ObjectExplosion.SetActive(true);
+		if (explosionDuration > 0) {
+			Invoke("hideExplosion", explosionDuration);
+		}
+	}
+
+	public virtual void  hideExplosion (){
+		CancelInvoke("hideExplosion");
+		if (GO_ObjectExplosion != null) {
+			GO_ObjectExplosion.SetActive(false);
+		}
+	}
+
 	public virtual void  Start (){
 		isFire = false;
+		hideExplosion();
 	}
 	
 	public virtual void  killIt (){
